Portals lose track of bodies in transit. A body that has just been teleported can be sent through again on the next frame, which throws it sideways and repeats the puff, bounce and sound. A body with several colliders is forgotten as soon as one of them leaves the trigger, and a destroyed or unregistered body can stay on the books. Each crossing should teleport a body exactly once. A body should count as inside, also in ObjectsInsidePortalCount, until its last collider has left, and dead bodies should not disturb the others. Existing callers must keep working unchanged.

The portal keeps a list of rigidbodies that its trigger callbacks fill and empty, and Update walks that list every rendered frame. Any body whose center of mass is past the line goes to TeleportObject. Nothing in the list says whether a body has already been sent, so the only thing that ends a crossing is the exit callback taking the body out.

That callback does not come at once. Unity delivers trigger callbacks with the physics step, while Update runs once per rendered frame. With a frame rate above the physics rate, two Updates can run with no step between them. The second one still finds the body in the list, now standing at the twin, and compares that new position with this portal's line.

Whether this does harm depends on the heights. Take a portal at (4, 6) that is not facingDown, with a twin at (10, 1) facing the same way, and a body whose pivot is its center of mass. The comment in Update, with y = 2 and 1.85, gives a skin of 0.15, so the limit here is 5.85. A center at (4.5, 5.8) is past it, and the body lands at (10.5, 1.15), keeping its offset of 0.5.

If another Update comes before the physics step, 1.15 is still below 5.85 and the present condition is true again. The horizontal offset is now measured from the body's place at the twin, 10.5 minus 4, so the second move puts it at x = 16.5. The body ends up six units from where it should be. The feedback fires again as well, and since Portal attaches PlayStepSound to OnTeleport, the sound probably plays twice.

The second weakness is in the exit callback. It removes the rigidbody when any one of its colliders leaves, although the others may still be inside. Suppose a portal at y = 2 and a body with a small lower collider and a larger upper one. If the lower one drops out of the trigger while the center is at 1.9, the body is forgotten, and when the center reaches 1.8 nobody teleports it. The enter callback will not help, because the upper collider never left.

The third is that the exit callback first asks Map.PhysicsObjects whether the body is registered. A body that is unregistered while inside therefore keeps its entry when it leaves. If it is then destroyed, reading its transform in Update throws, and every body later in the list misses its turn on that frame and on each frame after it.

All three come from the same cause: a bare rigidbody is too little to remember about a passage. I replace the list's element with a small Occupant that holds the body, those of its colliders that are inside, and a held flag saying it has been sent and must not be sent again yet. The list keeps its name and its order, so bodies are still examined in the order they came in.

The obvious shorter fix is to drop the body from the list right after teleporting it. That breaks when the two portals are close enough for a collider to go on overlapping this trigger after the move. No new enter callback arrives in that case, so the body would be untracked while really inside. A cooldown timer is no better, since it would need a duration that suits every frame rate and falling speed. The held flag depends only on position and contact.

A hold has to end in the right places. Update clears it as soon as the center is no longer past the line, which means a new crossing can begin. When the last collider leaves, the whole occupant goes, and a later entry starts afresh with held false. In the example the second Update sees 1.15 against 5.85, finds the occupant held and does nothing, so the body stays at (10.5, 1.15).

There is one more way back, through the twin. If the twin sends a body here while it still overlaps this trigger, it arrives in front of the line, but a fast one could be past it again before this portal's Update looks. So MoveObjectToTwin sets the hold on this side and clears it on the twin's side at the same moment. Doing it there rather than in Update also covers any code that calls the public method directly. If the body has no entry on a side, SetHeld simply does nothing.

On entry I keep the registration check, so the set of bodies the portal accepts is the same as now. The first collider creates the occupant and further ones join it. On exit I look the occupant up by collider instead of by rigidbody and leave the registry out. This also works when the collider no longer reports an attached body, which I expect can happen when it is torn down.

Destroyed bodies are cleared at the top of Update, before anything touches a transform. Unity's own null comparison on the body is what detects them. This runs every frame, but over a list that probably holds a handful of entries, and the lambda captures nothing, so it should add no garbage per frame.

ObjectsInsidePortalCount still returns the size of the list, and a body is still one entry however many colliders it has. What changes is that a body with several colliders is counted until the last of them leaves, and leftovers no longer inflate the number for good. A teleported body goes on being counted until its exit callbacks arrive, as it is today. I write that down at the method, because its name alone does not settle it. No public signature changes, so the OnTeleport subscriptions in Portal and the component set up in PortalTests compile as they are.

A test should pin down the double send first: put the upper portal and lower twin at the heights above, run two Updates without a physics step, and expect one OnTeleport and a final x of 10.5. A second case sends two colliders of one body in, takes one out, and expects a count of 1 and a teleport once the center passes the line. A third destroys one tracked body and checks that another behind it still goes through. A last one brings a held body back in front of the line and expects its next crossing to work.

@@ -1,7 +1,9 @@
 /*
  * Moves physics bodies from this trigger to its twin. Bodies registered in Map.PhysicsObjects are
- * buffered while inside the trigger, and Update teleports any whose center of mass has moved skin
- * past the portal's Y: below it normally, above it when facingDown. The move keeps the body's
+ * buffered while any of their colliders is inside the trigger, and Update teleports any whose center
+ * of mass has moved skin past the portal's Y: below it normally, above it when facingDown. Each
+ * crossing teleports a body once; it is then held until its center is no longer past that line, the
+ * twin sends it back, or it has left the trigger. The move keeps the body's
  * horizontal offset from this portal and places it skin past the twin on the twin's side, using
  * the Toaster or ITeleportable route when the body has one. Each teleport puffs particles at both
  * ends, bounces both portals and raises OnTeleport and OnTeleportFeedback.
@@ -14,10 +16,22 @@
 public class TeleportOnTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Bodies inside the trigger, without duplicates; filled and emptied by the trigger enter and
-    /// exit callbacks.
+    /// A body on its way through the portal, with those of its colliders that are inside the trigger.
     /// </summary>
-    List<Rigidbody2D> triggerBuffer = new List< Rigidbody2D>();
+    class Occupant
+    {
+        public Rigidbody2D body;
+        public List<Collider2D> colliders = new List<Collider2D>();
+
+        // True once the body has been teleported, until it may start a new crossing.
+        public bool held;
+    }
+
+    /// <summary>
+    /// One entry per body inside the trigger; filled and emptied by the trigger enter and exit
+    /// callbacks. Update also drops the entries of destroyed bodies.
+    /// </summary>
+    List<Occupant> triggerBuffer = new List<Occupant>();
 
     public TeleportOnTrigger twin;
 
@@ -37,15 +51,27 @@
 
     private void Update()
     {
+        // A destroyed body may never get its exit callback.
+        triggerBuffer.RemoveAll(entry => entry.body == null);
+
         for (int i = 0; i < triggerBuffer.Count; i++)
         {
-            Vector3 pos = triggerBuffer[i].transform.TransformPoint(triggerBuffer[i].centerOfMass);
+            Occupant occupant = triggerBuffer[i];
+            Vector3 pos = occupant.body.transform.TransformPoint(occupant.body.centerOfMass);
 
             // For example, with a portal that is not facingDown at y = 2, a body teleports once
             // its center of mass falls below 1.85.
-            if ((!facingDown && pos.y < transform.position.y - skin) | (facingDown && pos.y > transform.position.y + skin))
+            bool pastLine = (!facingDown && pos.y < transform.position.y - skin) | (facingDown && pos.y > transform.position.y + skin);
+
+            // A teleported body stays in the buffer until the next physics step, and its place at
+            // the twin can be past this line too, so a held body is not sent again.
+            if (!pastLine)
             {
-                TeleportObject(triggerBuffer[i]);
+                occupant.held = false;
+            }
+            else if (!occupant.held)
+            {
+                TeleportObject(occupant.body);
             }
         }
     }
@@ -73,6 +99,10 @@
 
     public Vector3 MoveObjectToTwin(Rigidbody2D obj)
     {
+        // The crossing ends here, while at the twin the body arrives ready for a new one.
+        SetHeld(obj, true);
+        twin.SetHeld(obj, false);
+
         // Subtracting the center-of-mass offset puts the center of mass, not the pivot, on the
         // twin, and the next line adds the center's X distance from this portal. Example: pivot at
         // (5, 1), center at (5.2, 1), this portal at (4, 1) and twin at (10, 6) give X = 10 - 0.2
@@ -108,28 +138,38 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Only bodies registered in Map.PhysicsObjects are tracked, and the Contains check keeps
-        // the buffer free of duplicates.
-        if (Map.PhysicsObjects.Contains(other.attachedRigidbody))
+        // Only bodies registered in Map.PhysicsObjects are tracked. Each has a single entry, which
+        // collects the colliders that are inside.
+        Rigidbody2D body = other.attachedRigidbody;
+        if (!Map.PhysicsObjects.Contains(body)) return;
+
+        Occupant occupant = triggerBuffer.Find(entry => entry.body == body);
+
+        if (occupant == null)
         {
-            if (!triggerBuffer.Contains(other.attachedRigidbody))
-            {
-                triggerBuffer.Add(other.attachedRigidbody);
-            }
+            occupant = new Occupant { body = body };
+            triggerBuffer.Add(occupant);
         }
+
+        if (!occupant.colliders.Contains(other)) occupant.colliders.Add(other);
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (Map.PhysicsObjects.Contains(other.attachedRigidbody))
-        {
-            if (triggerBuffer.Contains(other.attachedRigidbody))
-            {
-                triggerBuffer.Remove(other.attachedRigidbody);
-            }
-        }
+        // Looked up by collider, so that a body unregistered while inside is cleared as well.
+        Occupant occupant = triggerBuffer.Find(entry => entry.colliders.Contains(other));
+        if (occupant == null) return;
+
+        occupant.colliders.Remove(other);
+
+        // The body is inside until its last collider has left.
+        if (occupant.colliders.Count == 0) triggerBuffer.Remove(occupant);
     }
 
+    /// <summary>
+    /// The number of bodies with at least one collider inside the trigger, each counted once. A
+    /// teleported body is counted until its exit callbacks arrive.
+    /// </summary>
     public int ObjectsInsidePortalCount()
     {
         return triggerBuffer.Count;
@@ -140,4 +180,11 @@
         puffParticles.transform.position = pos;
         puffParticles.Emit(5);
     }
+
+    // Does nothing for a body that is not inside this trigger.
+    void SetHeld(Rigidbody2D body, bool held)
+    {
+        Occupant occupant = triggerBuffer.Find(entry => entry.body == body);
+        if (occupant != null) occupant.held = held;
+    }
 }
